Pressing OK in the prognosis depth dialog can alter depths nobody touched. Both depths are shown rounded to whole numbers, and OK stores the rounded numbers even when a box was left alone or is disabled. A stored short depth of zero is shown as 1 and then saved as one hour. A stored long depth of zero stops the dialog from opening when its limit is positive.

OK should store only a depth the user really changed. Both boxes should show a stored zero as zero, and the dialog should open with it. Changed values should be stored as today.

The constructor turns each stored depth into a whole number for its box, and the OK handler turns the box contents back into stored form. The first step loses information and the second does not know that. Whatever the boxes hold when OK is pressed goes into m_nPrevNum and m_dFutNearestGap, whether or not the user went near them.

The short depth shows this most clearly. Say m_dFutNearestGap is 0.26. Multiplied by 24 it is 6.24, adding 0.5 gives 6.74, and the cast gives 6. If the user only wants to alter the long depth and presses OK, the handler divides 6 by 24 and stores 0.25. The short depth has moved and nothing on screen said so. The long depth has the same trouble if m_nPrevNum can carry a fraction, which the rounding and its comment about 6.6 becoming 7 suggest it probably can.

Zero is the second half of the problem, and the two boxes treat it differently. The short box lifts a stored zero to its Minimum of 1, so the dialog shows a depth that is not the stored one, and OK then writes 1 / 24, about 0.0417. The long box has no such lift. With a positive m_nFutMaxtimeDepth and m_nPrevNum at 0, the code assigns Value = 0 to a box whose Minimum is probably also 1, and NumericUpDown answers that with an ArgumentOutOfRangeException out of the constructor. The user cannot open the very dialog that would let them correct the value.

The quick repair for the long box would be to copy the Math.Max against Minimum from the short one. I don't want that, because it trades an exception for a false display. It also clashes with storing only what changed: if a stored 0 appears as 1, a user who agrees with the 1 and presses OK would expect 1 to be saved, yet the box has not changed. Any choice there is wrong for somebody. The clash goes away only if the box shows what is really stored, up to rounding.

The present code already points at the better answer. It raises Maximum when the stored value exceeds the configured limit, so that setting Value does not throw. I apply the same idea at the lower end and let Minimum drop to the stored value when that is smaller. A stored zero then shows as 0, the user can step up to 1 and have 1 saved, and can step back to 0 if they change their mind. When the stored value is 1 or more, Minimum stays where it is, so zero does not become a new choice for everyone.

Since both boxes now need identical treatment, I put it in one small static method, showStoredDepth, which takes the box, its limit and the whole number to show. It sets the range, enables the box only for a positive limit, assigns the value and returns what the box then shows. Keeping two copies lets the long box lack the protection the short one has. Taking the limit and the stored number as decimal fits the present code, where the larger of the two already goes into a decimal without a cast.

To know whether the user changed something, I keep the shown number for each box in a field and compare it in btnOK_Click. Subscribing to ValueChanged and setting a flag is the obvious alternative, but a flag stays set when someone steps from 6 to 7 and back to 6, and the handler would then store 0.25 over 0.26 after all. Comparing final with initial has no such memory. Keeping the stored doubles and comparing those would not help either, because the box is only given whole numbers.

The comparison also covers disabled boxes without a special test. Take m_nFutTimeDepth at 0 and m_dFutNearestGap at 0.01. That works out as 0.24 + 0.5, so the box shows 0 and is disabled, and OK today stores 0 over 0.01. With the comparison, the disabled box still holds the number it was given, so 0.01 survives. I read Value once per box into nValue, as the handler does now, so text typed but not yet committed is still taken into account before the comparison.

One consequence is worth accepting openly. If 6.6 is stored and shown as 7, a user who retypes 7 leaves 6.6 in place. The dialog cannot tell that from an untouched box. To the precision it displays, nothing has changed, so I think leaving the stored value alone is the safer reading. A negative stored depth, should one ever occur, is shown as it rounds instead of being lifted to 1 in the short box.

Values that do change follow the same path as before. A short box moved from 6 to 8 still stores 8 / 24, and a long box moved from 7 to 10 still stores 10. A depth above its limit still widens Maximum to fit. Whatever opens the dialog should need no change, although code reading the block after OK may now find a fraction where it used to find a whole number. It probably copes, since the same fractions are there before the dialog opens, but that is worth checking.

The file's opening comment says that OK writes both values back, and the handler's summary says the same. Both become false, so they need to describe the new rule. The comment about lifting a stored zero goes away together with the lifting.

A test should open the dialog on a block with a gap of 0.26, press OK and expect exactly 0.26, then repeat with the box moved to 8 and expect 8 / 24. It should also open with a long depth of 0 under a positive limit, expect no exception and a shown 0, and find 0 still stored after OK. Changing only one box and checking that the other depth keeps its fraction pins the independence of the two. Last, a disabled short box with 0.01 stored should leave 0.01 behind.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that edits two forecast depths in a native parameter block, which it reaches
  * through the user-attribute pointer passed to the constructor. The constructor reads both values
- * into numeric boxes, and the OK handler writes them back. Cancel leaves the block untouched. The
- * short depth is stored as a fraction and shown multiplied by 24.
+ * into numeric boxes, which show whole numbers only. The OK handler writes back a depth only when
+ * the user has changed it, so an untouched depth keeps its exact stored value. Cancel leaves the
+ * block untouched. The short depth is stored as a fraction and shown multiplied by 24.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,11 @@
 	unsafe internal class FormPrognosisEdit : Form
 	{
 		TndVO_UserAttr *m_pUserAttr;
+
+		// The numbers the boxes showed when the dialog opened. The OK handler compares against
+		// them to find out which depth the user has changed.
+		decimal m_nShownLongDepth;
+		decimal m_nShownShortDepth;
 
 		private Button btnCancel;
 		private Button btnOK;
@@ -45,23 +51,13 @@
 
 				// Adding 0.5 before the cast rounds to the nearest whole number: 6.6 becomes 7.
 				int nPrevNum = (int)( pExtraLines->m_nPrevNum + 0.5 );
-				// Maximum is raised to the stored value when that value exceeds the configured
-				// limit, so setting Value below does not throw.
-				decimal nMax = Math.Max( pExtraLines->m_nFutMaxtimeDepth, nPrevNum );
-
-				nudLongPrognosisDepth.Maximum = nMax;
-				nudLongPrognosisDepth.Enabled  = ( pExtraLines->m_nFutMaxtimeDepth > 0 );
-				nudLongPrognosisDepth.Value = nPrevNum;
+				m_nShownLongDepth = showStoredDepth( nudLongPrognosisDepth,
+					pExtraLines->m_nFutMaxtimeDepth, nPrevNum );
 
 				// For example, 0.25 × 24 + 0.5 = 6.5, which truncates to 6.
 				int nNearestGap = (int)( pExtraLines->m_dFutNearestGap * 24.0 + 0.5 );
-				nMax = Math.Max( pExtraLines->m_nFutTimeDepth, nNearestGap );
-
-				nudShortPrognosisDepth.Maximum = nMax;
-				nudShortPrognosisDepth.Enabled = ( pExtraLines->m_nFutTimeDepth > 0 );
-				// A stored zero is lifted to Minimum (1), because a value below Minimum would
-				// throw.
-				nudShortPrognosisDepth.Value = Math.Max( nNearestGap, nudShortPrognosisDepth.Minimum );
+				m_nShownShortDepth = showStoredDepth( nudShortPrognosisDepth,
+					pExtraLines->m_nFutTimeDepth, nNearestGap );
 
 				construction_completed = true;
 			}
@@ -71,6 +67,27 @@
 				if( !construction_completed )
 					base.Dispose( true );
 			}
+		}
+
+		/// <summary>
+		/// Puts a stored depth, already rounded to a whole number, into its box. The box is
+		/// enabled only when the configured limit is positive.
+		/// </summary>
+		/// <param name="nud">The box to set up.</param>
+		/// <param name="nLimit">The configured limit of the depth.</param>
+		/// <param name="nStored">The rounded stored depth.</param>
+		/// <returns>The number the box shows afterwards.</returns>
+		static decimal showStoredDepth( NumericUpDown nud, decimal nLimit, decimal nStored )
+		{
+			// The range is widened at either end when the stored value lies outside it. The box
+			// then shows what is really stored, and setting Value below does not throw.
+			nud.Maximum = Math.Max( nLimit, nStored );
+			nud.Minimum = Math.Min( nud.Minimum, nStored );
+
+			nud.Enabled = ( nLimit > 0 );
+			nud.Value = nStored;
+
+			return nud.Value;
 		}
 
 		////////////    IDisposable implementation    /////////////////
@@ -244,17 +261,21 @@
 
 		/// <summary>
 		/// The button's DialogResult closes the dialog with OK after this handler writes the
-		/// values.
+		/// values that the user has changed.
 		/// </summary>
 		private void btnOK_Click( object sender, EventArgs e )
 		{
 			TExtraLinesParams *pExtraLines = TndVO_UserAttr.get_PExtraLinesParams_ref( m_pUserAttr );
 
+			// The boxes hold rounded numbers, so writing back an untouched one would alter the
+			// stored depth: a gap of 0.26 is shown as 6 and would come back as 0.25.
 			decimal nValue = nudLongPrognosisDepth.Value;
-			pExtraLines->m_nPrevNum = ( int )nValue;
+			if( nValue != m_nShownLongDepth )
+				pExtraLines->m_nPrevNum = ( int )nValue;
 
 			nValue = nudShortPrognosisDepth.Value;
-			pExtraLines->m_dFutNearestGap = ( double )nValue / 24.0;
+			if( nValue != m_nShownShortDepth )
+				pExtraLines->m_dFutNearestGap = ( double )nValue / 24.0;
 		}
 
 	}
